When one of the three list buttons (contracts, derivatives, exchanges) writes its count formula, the add-in shows the waiting dialog and polls until the cell holds a number. If the market-data server never answers, or answers with text or an error, the wait never ends. The waiting dialog stays up, the timer keeps ticking for the rest of the session, and the user's cell keeps the count formula instead of what it held before. A counted fill should give up after a reasonable, adjustable time, close the waiting dialog and restore the cell's earlier content. A limit of zero or less should keep waiting indefinitely.

Today startCountedFill activates the first cell of the dialog's output range and calls SaveSelection. It then writes the count formula, stores the fill handler in m_countedFill, and shows m_waitingDlg and starts its timer. waitingTimer_Tick has one branch only: if OutRangeSize has a value, it calls the stored handler. OutRangeSize is non-null only when the active cell's Value2 is a double. Null, text or any other non-double gives null, so a server that is down, or that returns an error or a message, leaves the tick doing nothing forever. Nothing in these lines ever stops the timer or hides the dialog on that path. The cell is also left holding a count formula that never resolves.

What I want is a deadline per counted fill. If no number has arrived once the deadline passes, the wait is abandoned: the timer stops, the waiting dialog hides, and the count cell gets back what it held before the formula went in. The length of the wait becomes a setting on Connect with a default of 60 seconds. A value of zero or less means no deadline, so anyone who needs the unlimited wait can still have it.

For restoring, this class already has the right data. SaveSelection records the cell's formula text when it had one, or otherwise its Value2, with a bool saying which. I could restore straight from m_activeCellValue. But FillingEvents also calls SaveSelection for its own fills, and a user could start another fill while the wait is running. That would overwrite the snapshot. So startCountedFill copies the snapshot into a private field of its own, together with the Range it wrote to. Restoring then writes the formula back through Formula when the bool is true, and otherwise writes the key through Value2. For a cell that was empty, the key is null, so the cell is cleared.

The deadline has to stop mattering once a count has arrived. The tick keeps calling the handler on every tick that finds a count, and I leave that behaviour alone. Whether the handler stops the timer is probably decided in FillingEvents, and I don't want to change it. After a successful fill the active cell may move somewhere non-numeric while the timer is still running. A deadline that was still set would then fire and overwrite a freshly filled cell. So the tick clears m_countDeadline as soon as OutRangeSize has a value, and the abandon check only runs while a deadline exists. I use DateTime.UtcNow so clock changes for daylight saving cannot shorten or stretch the wait.

The deadline is computed in startCountedFill from the timeout in force at that moment. Changing the setting mid-wait therefore affects only later fills. A second counted fill started before the first completes already replaces m_countedFill. It now replaces the cell, snapshot and deadline the same way, so all four describe the same, latest fill. The abandon path clears the deadline first, which makes any tick that is already queued harmless.

The other obvious design would be a Cancel button on the waiting dialog. But WaitingDialog is its own class, and I'd rather keep this feature inside the coordination logic that owns the timer and the snapshot. A timeout also covers the case where nobody is at the keyboard. I considered showing a message box on timeout, but that would need a new reference to the forms namespace in this class. The closed waiting dialog and the restored cell already tell the user that nothing was inserted.

Two examples, with the default of 60 seconds. First, the user picks an exchange whose count formula evaluates to text. Today the active cell's Value2 is a string, OutRangeSize stays null on every tick, and the dialog stays up indefinitely. With the change, the first tick after 60 seconds stops the timer, hides the dialog, and puts back the cell's old formula or value. Second, the count comes back as 42.0 after five seconds. OutRangeSize gives 42, the deadline is dropped, and the handler runs exactly as it does now. Setting the timeout to TimeSpan.Zero reproduces today's endless wait.

A test through the host should pin down four things. A count cell that never becomes numeric is restored to its prior value, and an empty one to empty, once a short timeout passes. A count that arrives in time runs the fill handler and is never rolled back, even if the active cell later changes. A non-positive timeout never abandons. The class header and the tick's comment both describe the wait, so both need updating to mention the deadline.

@@ -4,8 +4,9 @@
  * run first, because it sets the Application, FillingEvents and WaitingDialog that every later
  * call uses. The contracts, derivatives and exchanges lists take a detour: a count formula goes
  * into the first output cell, the waiting dialog shows, and a timer polls the active cell until it
- * holds a number, then the stored fill handler runs. SaveSelection captures the active cell before
- * each write.
+ * holds a number, then the stored fill handler runs; if no number comes within the count timeout,
+ * the wait is abandoned and the cell gets its earlier content back. SaveSelection captures the
+ * active cell before each write.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         /// before the first completes replaces it.
         /// </summary>
         private EventHandler m_countedFill;
+        /// <summary>
+        /// The cell that holds the count formula of the latest counted fill, what it held before,
+        /// and the moment after which waiting for its number is abandoned; the deadline is null
+        /// when there is none or once a count has come.
+        /// </summary>
+        private Range m_countCell;
+        private KeyValuePair<object, bool> m_countCellValue;
+        private DateTime? m_countDeadline;
+        private TimeSpan m_countTimeout = TimeSpan.FromSeconds(60);
         private bool m_isSpecialUDFInitialized;
         /// <summary>
         /// The key holds the formula text when the cell had a formula, otherwise its Value2; the
@@ -103,6 +113,16 @@
         internal bool WasActiveCellEmpty { get { return m_wasActiveCellEmpty; } }
 
         /// <summary>
+        /// How long a counted fill waits for its count before giving up; zero or less waits
+        /// without limit.
+        /// </summary>
+        internal TimeSpan CountTimeout
+        {
+            get { return m_countTimeout; }
+            set { m_countTimeout = value; }
+        }
+
+        /// <summary>
         /// The number that the count formula in the active cell has come to; null while it has none.
         /// </summary>
         internal int? OutRangeSize
@@ -297,16 +317,42 @@
             // The handler is stored before the timer starts so the first tick that finds a count
             // has something to call.
             m_countedFill = i_fill;
+            // The cell and its earlier content are kept apart from ActiveCellValue, which later
+            // SaveSelection calls overwrite; the deadline uses the timeout in force now.
+            m_countCell = firstCell;
+            m_countCellValue = m_activeCellValue;
+            m_countDeadline = m_countTimeout > TimeSpan.Zero ? DateTime.UtcNow + m_countTimeout : (DateTime?)null;
             m_waitingDlg.Show();
             m_waitingDlg.m_timer.Start();
         }
 
         private void waitingTimer_Tick(object sender, EventArgs e)
         {
-            // Ticks on which the active cell does not yet hold a number do nothing; once it does,
-            // the stored handler is called on every tick that finds a count.
+            // Ticks on which the active cell does not yet hold a number do nothing until the
+            // deadline passes; once it does hold one, the deadline is dropped and the stored
+            // handler is called on every tick that finds a count.
             if (OutRangeSize.HasValue)
+            {
+                m_countDeadline = null;
                 m_countedFill(this, EventArgs.Empty);
+            }
+            else if (m_countDeadline.HasValue && DateTime.UtcNow > m_countDeadline.Value)
+                abandonCountedFill();
+        }
+
+        /// <summary>
+        /// Stops waiting for a count that did not come and puts back what the count cell held
+        /// before the count formula was written.
+        /// </summary>
+        private void abandonCountedFill()
+        {
+            m_countDeadline = null;
+            m_waitingDlg.m_timer.Stop();
+            m_waitingDlg.Hide();
+            if (m_countCellValue.Value)
+                m_countCell.Formula = m_countCellValue.Key;
+            else
+                m_countCell.Value2 = m_countCellValue.Key;
         }
     }
 }
